An array dimension built from sizes can only describe ranges that start at zero: the generated lower bound is always 0 and the upper bound is always the size minus one. Arrays that start elsewhere, such as one-based ones, cannot be expressed. Let callers optionally give a starting index for each dimension, and reject a count that does not match the sizes. Existing construction must keep producing zero-based bounds.

Today `Render` ignores its index and returns a literal 0, while `RenderIndexed` returns `sizes [i] - 1`. The zero start is therefore written into both methods: openly in the first, and as an assumption in the arithmetic of the second. The constructor takes only sizes and a nested rank, so a caller has nowhere to say that a dimension begins at 1 or at -2. The two methods have to change together, because moving the lower bound alone would silently change the number of elements in the range.

I want a start per dimension, not one number for the whole node. Both render methods already receive a dimension index and the sizes are already an array, so a parallel array fits, and it also covers ranks whose dimensions start at different places. I'll add a second constructor that takes the lower bounds between the sizes and the nested rank, and let the existing two-argument constructor pass null for them. The different argument count keeps current calls unambiguous. A small private helper answers 0 when no lower bounds were given, so the fallback sits in one place and both bounds read from it.

Take sizes of 3 and 4. At present the bounds come out as 0 to 2 and 0 to 3, whatever the caller intended. With lower bounds of 1 and -2 they become 1 to 3 and -2 to 1, still three and four elements. Without lower bounds the helper yields 0, and `0 + sizes [i] - 1` gives the same 2 and 3 as now. A size of zero starting at 5 gives an upper bound of 4, one below the start, so it remains an empty range just as 0 to -1 is today.

The new input can be wrong in one obvious way: its length may differ from that of the sizes. Too few entries would only fail later, during rendering, and extra ones would be ignored, so I throw an `ArgumentException` in the constructor. Null stays legal and means zero-based. The sizes are kept by reference, and I treat the lower bounds the same way, since copying only one of the two would be a confusing difference; the comment has to say that it covers both. The class summary and the remarks in the render methods also promise zero-based bounds, so they need new wording. `depth` still depends only on the sizes and the nested rank.

Tests should pin down the literals for the two-argument constructor, the mixed case of 1 and -2, the empty range with a nonzero start, and the exception for mismatched lengths. Code that creates the array from the sizes alone probably assumes a zero start; that still has to be checked before anyone passes lower bounds there, and `Render` supplies the start it would need.

@@ -3,21 +3,35 @@
 namespace App.Expressions
 {
 	/// <summary>
-	/// It represents an array dimension with zero-based bounds of the specified sizes.
+	/// It represents an array dimension of the specified sizes, zero-based unless lower bounds are given.
 	/// </summary>
 	public class OffsetArrayReference : global::CodeDomAdapters.ArrayDimension
 	{
 		private int[] sizes;
+		private int[] lowers;
 		private global::ModelGraph.IExpressionNode next;
 		private int depth;
 		
 		/// <summary>
-		/// Initializes a new instance.
+		/// Initializes a new instance with every dimension starting at zero.
 		/// </summary>
 		public OffsetArrayReference (int[] bounds, global::ModelGraph.IExpressionNode rankN)
+			: this (bounds, null, rankN)
 		{
-			// The sizes array is kept by reference, so later changes by the caller show through.
+		}
+		
+		/// <summary>
+		/// Initializes a new instance with a lower bound for each dimension.
+		/// If lowerBounds is null, every dimension starts at zero.
+		/// </summary>
+		public OffsetArrayReference (int[] bounds, int[] lowerBounds, global::ModelGraph.IExpressionNode rankN)
+		{
+			if (lowerBounds != null && lowerBounds.Length != bounds.Length)
+				throw new global::System.ArgumentException ("One lower bound is required for each dimension.", "lowerBounds");
+			
+			// Both arrays are kept by reference, so later changes by the caller show through.
 			sizes = bounds;
+			lowers = lowerBounds;
 			next = rankN;
 			// Depth adds the nested rank's depth to this node's own dimensions.
 			depth = bounds.Length + (rankN != null ? rankN.Depth () : 0);
@@ -76,8 +90,7 @@
 		/// </summary>
 		public override CodeExpression Render (global::ModelGraph.SimulationCodeTypes compilerInfo, int i)
 		{
-		    // Every dimension starts at zero regardless of i.
-		    return new CodePrimitiveExpression (0);
+		    return new CodePrimitiveExpression (LowerBound (i));
 		}
 		
 		/// <summary>
@@ -85,9 +98,17 @@
 		/// </summary>
 		public override CodeExpression RenderIndexed (global::ModelGraph.SimulationCodeTypes compilerInfo, int i)
 		{
-		    // The upper bound is inclusive, so a size of 10 gives 9; a size of zero gives -1, an
-		    // empty range.
-		    return new CodePrimitiveExpression (sizes [i] - 1);
+		    // The upper bound is inclusive, so a size of 10 starting at 0 gives 9; a size of zero
+		    // gives one less than the lower bound, an empty range.
+		    return new CodePrimitiveExpression (LowerBound (i) + sizes [i] - 1);
+		}
+		
+		/// <summary>
+		/// Get the first index of a dimension, zero if no lower bounds were given.
+		/// </summary>
+		private int LowerBound (int i)
+		{
+		    return lowers != null ? lowers [i] : 0;
 		}
 	}
 }
